The archive keeps the last free-gift time and the last share time as plain strings. Callers must format these themselves, and nothing makes them use the invariant culture that the share check parses with. A stamp written in another culture can make that check throw. Recording a gift or a share also takes two setters, so the whole archive is saved twice.

Callers should be able to read and write both stamps as date-time values, and record a gift or a share in one step. An unreadable stamp should count as "long ago" rather than crash.

The two time stamps in the archive, `_LastFreeGiftGetTime` and `_LastShareTime`, are strings. `Load` fills them from PlayerPrefs. Their defaults are `DateTime.Now` and `DateTime.MinValue`, both formatted with `CultureInfo.InvariantCulture`. The public `LastFreeGiftGetTime` and `LastShareTime` properties pass that text through unchanged in both directions. The only place in the archive that interprets either string is the `HasGetShareCoins` getter. It calls `DateTime.Parse (_LastShareTime , CultureInfo.InvariantCulture)` and checks whether fewer than 24 hours have passed, unless five shares are already counted.

The weakness is the gap between these two halves. Reading assumes invariant-culture text, but writing accepts any string. A caller that stores `DateTime.Now.ToString ()` on a device with a day-first culture would write something like 15.03.2024 10:00:00. Read month-first by the invariant culture, that probably fails, and `DateTime.Parse` then throws `FormatException` from inside a property getter. The share panel reads `Archive.HasGetShareCoins` to decide whether to show the coin text, so a bad stamp would break that panel. The free-gift timer also computes a time since the last gift, probably by parsing the same kind of text, so it carries the same risk in its own code.

The second awkwardness is that recording an event takes two steps. Claiming a gift means setting `LastFreeGiftGetTime` and bumping `FreeGiftGetCount`. Sharing means `AddShareTimes` and probably also setting `LastShareTime`. Each of those setters calls `Save`, which writes every key except the two play-streak counters and `PreSaveDay` and calls `PlayerPrefs.Save`. One logical event therefore causes two full writes, and the stamp and count can be left half-updated if the app dies between them.

I want three things. The first is a DateTime view of each stamp, so callers never format text themselves. The second is a one-call way to record a gift and a share. The third is a single tolerant parser that `HasGetShareCoins` and the new getters share.

For the typed views I add `LastFreeGiftGetDateTime` and `LastShareDateTime`. Each getter goes through the existing string property, so the lazy `Load` on the empty-string sentinel still applies. Each setter formats with `CultureInfo.InvariantCulture` and assigns through the existing string setter, which loads if needed and saves. A formatted DateTime is never empty, so assigning through the string setter never leaves the sentinel behind. I keep the string properties as they are, because other code may rely on them. I add a doc comment to each pointing at the typed view and stating the expected format.

The recording helpers are `RecordFreeGiftGet` and `RecordShare`. Each one loads when its counter still holds -1, then stamps `DateTime.Now` in invariant culture into the backing string and increments the counter. It then calls `Save` once. The -1 check is enough. `Load` fills every field at once, and nothing in the archive sets a counter back to -1, so a loaded counter means the stamp is loaded too. `RecordShare` counts exactly as `AddShareTimes` does, so callers that only count keep using `AddShareTimes` unchanged.

For parsing I add a private `ParseStoredTime`. It tries `DateTime.TryParse` with the invariant culture first, because that is the form `Load` writes and the form the new setters write. If that fails, it tries the current culture, so a stamp an older caller wrote with plain `ToString ()` on the same device still reads correctly. If neither works, it returns `DateTime.MinValue`. That sentinel matches the existing default for the share stamp, which `Load` already treats as "no share yet". `HasGetShareCoins` now goes through this helper instead of `DateTime.Parse`.

I considered a smaller fix: catching `FormatException` inside `HasGetShareCoins`. That would hide the crash in one getter but leave callers formatting text by hand, and it would need the same handling again wherever the gift stamp is read. I also considered changing the backing fields to store ticks as an int or string. That changes the stored format of two keys that existing installs already hold, and `Load` would need migration logic. Keeping the text format and adding typed accessors avoids all of that. PlayerPrefs keeps exactly the strings it holds today.

The behavioural change for existing callers is confined to one case. When `_LastShareTime` holds invariant-readable text, `TryParse` with the invariant culture and `DateTimeStyles.None` yields the same value `DateTime.Parse` did, so `HasGetShareCoins` answers as before. Only when the text is unreadable does it differ: it no longer throws, and it answers from the share count alone. The task asks for exactly that. Text readable only in the current culture now also works where it threw before.

Take the fresh archive first. `Load` stores `DateTime.MinValue` formatted invariantly, which reads back as 01/01/0001 00:00:00. Under the present lines, `DateTime.Parse` gives `MinValue`, the span is enormous, and with a count of 0 the getter returns false. Under the new lines, the invariant `TryParse` succeeds on the same text and gives `MinValue` too, so the result is again false. Now take a call to `RecordShare` on that archive. The count goes from 0 to 1 and the stamp becomes the current time in invariant text, both in one `Save`. Reading `HasGetShareCoins` immediately afterwards parses that stamp, finds `TotalHours` near 0, which is below 24, and returns true.

Compare that with the day-first stamp from earlier. Today it would probably throw from `HasGetShareCoins`. With the new parser, the invariant attempt probably fails, and the current-culture attempt reads it on the device that wrote it. If the device culture has since changed and neither attempt works, `LastShareDateTime` returns `MinValue` and `HasGetShareCoins` returns true only if five or more shares are counted.

The same fallback applies to `LastFreeGiftGetDateTime`. An unreadable gift stamp reads as `MinValue`, so any timer built on it sees the last gift as long ago and offers the gift. That is the safer failure for a player, and better than an exception in the UI. I say so in the doc comment so nobody mistakes `MinValue` for a real stamp. I also update the comment inside `HasGetShareCoins`. Its note that the parse culture matches `Load` is no longer the whole story: it should now say that unreadable text counts as the minimum time. The file header gains a sentence saying the two stamps are kept as invariant-culture text and can be used as DateTime values.

Nothing else has to change. `Save` and `Load` still write and read the same keys, with the same defaults and order. `ResetArchive` still leaves the free-gift and share values alone, as its summary states. The string getters and setters behave exactly as before. The streak counters and `PreSaveDay` are untouched.

A test should pin several things down. Setting `LastShareDateTime` to a known time and reading it back returns that time to the second. After `RecordShare`, `HasGetShareCoins` is true and the count has risen by exactly one. A stored `LastShareTime` of unreadable text makes `HasGetShareCoins` return false with a count below five, and true with five, instead of throwing. `RecordFreeGiftGet` increments `FreeGiftGetCount` by one and leaves `LastFreeGiftGetDateTime` within a second of now. A fresh archive still reports `HasGetShareCoins` as false.

@@ -4,7 +4,9 @@
  * with Save, so those defaults are written back. Save writes every cached field except the two
  * play-streak counters. Most setters load first and then save the whole set, while Coin, the
  * play-streak counters and PreSaveDay write only their own keys. Owned bullets are packed into two
- * 31-bit masks, which BulletThatIHave unpacks into a bool array on first read.
+ * 31-bit masks, which BulletThatIHave unpacks into a bool array on first read. The last free-gift
+ * and last share times are kept as invariant-culture text and can also be read, written and
+ * recorded as DateTime values.
  */
 using UnityEngine;
 using System;
@@ -344,6 +346,10 @@
 			Save ();
 		}
 	}
+	/// <summary>
+	/// Raw stored text of the last free-gift time, expected in the invariant culture. Callers that
+	/// work with dates should prefer LastFreeGiftGetDateTime, which formats it for them.
+	/// </summary>
 	public static string LastFreeGiftGetTime {
 		get {
 			if (_LastFreeGiftGetTime == string.Empty) {
@@ -357,6 +363,18 @@
 			Save ();
 		}
 	}
+	/// <summary>
+	/// LastFreeGiftGetTime as a DateTime. The setter stores invariant-culture text, the form Load
+	/// writes for its default; text that cannot be read comes back as DateTime.MinValue.
+	/// </summary>
+	public static DateTime LastFreeGiftGetDateTime {
+		get {
+			return ParseStoredTime (LastFreeGiftGetTime);
+		}
+		set {
+			LastFreeGiftGetTime = value.ToString (CultureInfo.InvariantCulture);
+		}
+	}
 	public static int FreeGiftGetCount {
 		get {
 			if (_FreeGiftGetCount == -1) {
@@ -370,6 +388,17 @@
 			Save ();
 		}
 	}
+	/// <summary>
+	/// Records a free gift taken now: stamps the current time as the last gift time and counts one
+	/// more gift, with a single save for both.
+	/// </summary>
+	public static void RecordFreeGiftGet () {
+		// Load fills every field at once, so a loaded counter means the stamp is loaded too.
+		if (_FreeGiftGetCount == -1) Load ();
+		_LastFreeGiftGetTime = DateTime.Now.ToString (CultureInfo.InvariantCulture);
+		_FreeGiftGetCount++;
+		Save ();
+	}
 	public static bool HasBuyEntryGift {
 		get {
 			if (_HasBuyEntryGift == -1) {
@@ -467,9 +496,9 @@
 			}
 			// True once five shares are counted, or while under 24 hours have passed since the
 			// stored share time. With the default minimum time the span is huge, so a fresh
-			// archive returns false. The invariant culture matches the one Load uses to write its
-			// defaults.
-			return _HasGetShareCoins >= 5 || (DateTime.Now - DateTime.Parse (_LastShareTime , CultureInfo.InvariantCulture)).TotalHours < 24;
+			// archive returns false. A share time that cannot be read counts as the minimum time
+			// as well, so only the share count decides.
+			return _HasGetShareCoins >= 5 || (DateTime.Now - ParseStoredTime (_LastShareTime)).TotalHours < 24;
 		}
 	}
 	public static void AddShareTimes () {
@@ -479,6 +508,10 @@
 		_HasGetShareCoins++;
 		Save ();
 	}
+	/// <summary>
+	/// Raw stored text of the last share time, expected in the invariant culture. Callers that
+	/// work with dates should prefer LastShareDateTime, which formats it for them.
+	/// </summary>
 	public static string LastShareTime {
 		get {
 			if (_LastShareTime == string.Empty) {
@@ -491,6 +524,43 @@
 			_LastShareTime = value;
 			Save ();
 		}
+	}
+
+	/// <summary>
+	/// LastShareTime as a DateTime. The setter stores invariant-culture text, the form Load writes
+	/// for its default; text that cannot be read comes back as DateTime.MinValue.
+	/// </summary>
+	public static DateTime LastShareDateTime {
+		get {
+			return ParseStoredTime (LastShareTime);
+		}
+		set {
+			LastShareTime = value.ToString (CultureInfo.InvariantCulture);
+		}
+	}
+	/// <summary>
+	/// Records a share made now: counts it as AddShareTimes does and stamps the current time as the
+	/// last share time, with a single save for both.
+	/// </summary>
+	public static void RecordShare () {
+		if (_HasGetShareCoins == -1) Load ();
+		_HasGetShareCoins++;
+		_LastShareTime = DateTime.Now.ToString (CultureInfo.InvariantCulture);
+		Save ();
+	}
+	/// <summary>
+	/// Reads a stored time stamp, first as invariant-culture text, then in the current culture for
+	/// stamps a caller formatted itself. Text that neither reads gives DateTime.MinValue.
+	/// </summary>
+	private static DateTime ParseStoredTime (string text) {
+		DateTime time;
+		if (DateTime.TryParse (text , CultureInfo.InvariantCulture , DateTimeStyles.None , out time)) {
+			return time;
+		}
+		if (DateTime.TryParse (text , CultureInfo.CurrentCulture , DateTimeStyles.None , out time)) {
+			return time;
+		}
+		return DateTime.MinValue;
 	}
 
 	public static void Load () {
